The replay overlay keeps two near-identical splashes, the in-between fader and the cover-up, as parallel sets of loose fields. Each is looked up and filled by its own copy of the same code, and the rule for hiding the title bar is written out in three places. A change to how a splash looks has to be made twice, and a missed copy leaves the two out of step on screen. Have each splash handled as a single thing and the title bar rule stated once. Nothing the player sees and nothing callers use should change.

The overlay has two splashes. The fader and the cover-up each consist of a root object, a lap text, a splash image and a clip counter. Today those are eight separate fields, with names that do not even line up: the fader's lap text is m_in_between_lap_text and its counter is plain m_clip_counter, while the cover-up's parts all carry the cover_up prefix. Nothing in the declarations says which four belong together, so a reader has to work that out from Awake.

Awake then runs the same lookups twice. For each splash it finds the root by name, the lap text under it, an Image on a child named like the root, and the Images under the clip counter child. Only the root name and the target fields differ. The one real asymmetry is m_in_between_mode_text, which is looked up under the fader and has no cover-up counterpart, and it is easy to miss among the repeated lines.

The duplication costs most in update_splash. Both splashes get the same lap text, the same choice between replayRestartSplash and replayNextClipSplash, and the same titleColor, through two separate runs of assignments with the mode text in the middle. If someone restyles the lap text and touches only one run, the cover-up no longer matches the fader it stands in front of or replaces. Nothing would fail to compile; it would just look wrong at a cut.

The two runs also hide the one place where they are meant to differ. The cover-up counter takes the explicit index and count, while the fader counter takes p.currentClipIdx and p.clipCount. The comment there explains that a skip before the work has run passes 0 and 0 to blank the cover-up counter. I want that difference to be the thing that stands out, not something found by comparing a dozen similar lines.

The title bar has the same trouble on a smaller scale. The branch on hideHighlightLapDisplay appears in update_display, in update_splash and again in TransitionClip. The first falls back to shouldTransitionOn and the other two to shouldTransitionOff. So the real information is which flag the caller wants honoured, and the override is the same rule each time.

My approach is a small private nested class, SplashPanel, that owns the four parts of one splash. Its constructor does the lookups from an owner and a panel name, and Fill writes the lap text, colour, sprite and counter together. Awake builds one for the fader and one for the cover-up. I make it private because it is only a way of organising this overlay, and no other file has a reason to hold one.

I give SplashPanel a SetActive method with the same shape as the one on GameObject. The m_fader and m_cover_up fields keep their names, so calls such as m_fader.SetActive(p.shouldFade) and m_cover_up.SetActive(false) read and behave as before. The root object itself is readable from the panel because the mode text still has to be found under the fader. I prefer that to giving every panel an optional mode text, since the cover-up would carry a field that is always empty.

A lighter option would be a helper method that takes the text, image and counter as arguments. That removes the repeated assignments but keeps the eight fields and the doubled lookups, and a call could still pair the fader's text with the cover-up's image. Looping over arrays of parts would be shorter too, but then the differing counter arguments need an index test inside the loop, which is worse than two plain calls.

Fill takes a bool for the restart case rather than a sprite, so the choice of artwork stays inside the panel and can only be made one way for both. The counter values stay separate arguments for the reason above. I leave update_clip_counter where it is and make it static, which is what lets the nested class call it without a reference to the overlay. Its own policy check at the top is kept, and that check is itself a static call, so this should be safe.

Take a skip before the work has run, with a lap text of "" and explicit values 0 and 0, while p has currentClipIdx 2 and clipCount 5. Now, the cover-up counter is updated with 0 and 0, the fader counter with 2 and 5, and both lap texts become empty. Afterwards, m_cover_up.Fill receives "" with 0 and 0, and m_fader.Fill receives "" with 2 and 5. The results are the same, but the two calls sit next to each other and the difference is plain.

For the title bar, take hideHighlightLapDisplay true and shouldTransitionOff true. The present branch in update_splash goes to SetActive(false); the new helper computes true && !true, which is also false. With hideHighlightLapDisplay false, the present code passes the flag straight through, and so does the helper, because true && !false is true and false && !false is false. All four combinations agree, for the shouldTransitionOn caller as well.

TransitionClip calls update_splash first and then sets the title bar again from the same two fields of the same p. The only steps in between switch the fader and the cover-up on or off, and neither touches the title bar. The second branch therefore repeats a value already in place, so I drop it instead of turning it into a third helper call. I say so in the comment, so that nobody later thinks the title bar was forgotten.

The order of assignments within a splash shifts slightly, as the text and colour are now set together and the mode text comes after both fills. All of it happens in one synchronous method, so no frame can be drawn halfway through. The highlights controller goes on using TransitionClip, PlayTransOn, SkipToAnimComplete, IsPlaying and DisableHighlightsOverlays, and none of their signatures move. The child names searched for are also the same, so the prefab needs no rework.

A play mode test should pin the behaviour rather than the class. It should fill the splashes for a restart and for a next clip, and check that both show the same lap text, sprite and colour, with the mode text active only for the restart. It should repeat the early skip above and check that the cover-up counter is hidden while the fader counter still follows p. Last, it should run the four title bar combinations through both the splash and the display paths.

@@ -64,11 +64,7 @@
         public bool hideHighlightLapDisplay;
     }
     
-    private TextMeshProUGUI m_in_between_lap_text;
-
     private TextMeshProUGUI m_in_between_mode_text;
-    
-    private TextMeshProUGUI m_cover_up_lap_text;
 
     private TextMeshProUGUI m_lap_text;
 
@@ -76,19 +72,11 @@
     
     private TextMeshProUGUI m_mode_text;
     
-    private GameObject m_fader;
-
-    private GameObject m_cover_up;
+    private SplashPanel m_fader;
+
+    private SplashPanel m_cover_up;
     
     private GameObject m_title_bar;
-    
-    private Image m_fader_splash;
-
-    private Image m_cover_up_splash;
-
-    private Image[] m_clip_counter;
-
-    private Image[] m_cover_up_clip_counter;
 
     private DORNEMEXAnimator m_trans_on;
 
@@ -144,6 +132,54 @@
     const string LAP_0_STR = "RACE START";
 
     /// <summary>
+    /// One splash with its lap text, splash image and clip counter. The fader and the cover-up are
+    /// both built this way, so they are looked up and filled by the same code.
+    /// </summary>
+    private class SplashPanel
+    {
+        /// <summary>
+        /// Readable so that parts only one of the splashes has can be looked up under it.
+        /// </summary>
+        public readonly GameObject root;
+
+        private readonly TextMeshProUGUI m_lap;
+
+        private readonly Image m_splash;
+
+        private readonly Image[] m_counter;
+
+        public SplashPanel(GameObject owner, string panel_name)
+        {
+            root = VSUtil.FindChildComponent<Transform>(owner, panel_name).gameObject;
+            m_lap = VSUtil.FindChildComponent<TextMeshProUGUI>(root, IN_BETWEEN_LAP_TEXT_NAME);
+
+            // The splash image sits on a child named like the panel itself.
+            m_splash = VSUtil.FindChildComponent<Image>(root, panel_name);
+
+            Transform clipCounter = VSUtil.FindChildComponent<Transform>(root, CLIP_COUNTER_NAME);
+            m_counter = clipCounter.GetComponentsInChildren<Image>();
+        }
+
+        public void SetActive(bool active)
+        {
+            root.SetActive(active);
+        }
+
+        /// <summary>
+        /// Restart transitions use the restart splash; other transitions use the next-clip splash.
+        /// </summary>
+        public void Fill(string lap_text, bool is_restart, int current_clip_idx, int clip_count)
+        {
+            m_lap.text = lap_text;
+            m_lap.color = MachStyleSupplier.titleColor;
+
+            m_splash.sprite = is_restart ? MachStyleSupplier.replayRestartSplash : MachStyleSupplier.replayNextClipSplash;
+
+            update_clip_counter(m_counter, current_clip_idx, clip_count);
+        }
+    }
+
+    /// <summary>
     /// Policy gate checked at the start of most methods; when it is false the overlay does nothing,
     /// and OnEnable deactivates its own object.
     /// </summary>
@@ -164,14 +200,15 @@
         
         // Here the title bar shows only when shouldTransitionOn is set, unless
         // hideHighlightLapDisplay hides it.
-        if (p.hideHighlightLapDisplay)
-        {
-            m_title_bar.SetActive(false);
-        }
-        else
-        {
-            m_title_bar.SetActive(p.shouldTransitionOn);
-        }
+        set_title_bar_active(p, p.shouldTransitionOn);
+    }
+
+    /// <summary>
+    /// Shows or hides the title bar as wanted, except that hideHighlightLapDisplay always hides it.
+    /// </summary>
+    private void set_title_bar_active(HighlightOverlayParams p, bool wanted)
+    {
+        m_title_bar.SetActive(wanted && !p.hideHighlightLapDisplay);
     }
 
     private void update_splash(HighlightOverlayParams p, string lap_text, int current_clip_idx, int clip_count)
@@ -182,39 +219,18 @@
         // The cover-up counter uses the explicit index and count. SkipToAnimComplete passes 0 and
         // 0 before the work has run, which hides every cover-up counter image. The fader counter
         // below always uses the values in p.
-        update_clip_counter(m_cover_up_clip_counter, current_clip_idx, clip_count);
-
-        m_cover_up_lap_text.text = lap_text;
-
-        // Restart transitions use the restart splash and show the mode name; other transitions use
-        // the next-clip splash with the mode text hidden.
-        m_cover_up_splash.sprite = p.isRestart ? MachStyleSupplier.replayRestartSplash : MachStyleSupplier.replayNextClipSplash;
-
-        m_cover_up_lap_text.color = MachStyleSupplier.titleColor;
-
+        m_cover_up.Fill(lap_text, p.isRestart, current_clip_idx, clip_count);
+        m_fader.Fill(lap_text, p.isRestart, p.currentClipIdx, p.clipCount);
+
+        // Only the fader has a mode text, and it shows the mode name only on restart transitions.
         m_in_between_mode_text.text = DORNEMEXGameMaster.GetGlobal().GetReplayHighlightsController().GetFriendlyModeName();
         m_in_between_mode_text.gameObject.SetActive(p.isRestart);
 
-        update_clip_counter(m_clip_counter, p.currentClipIdx, p.clipCount);
-
-        m_in_between_lap_text.text = lap_text;
-
-        m_fader_splash.sprite = p.isRestart ? MachStyleSupplier.replayRestartSplash : MachStyleSupplier.replayNextClipSplash;
-
-        m_in_between_lap_text.color = MachStyleSupplier.titleColor;
-        
-        if (p.hideHighlightLapDisplay)
-        {
-            m_title_bar.SetActive(false);
-        }
-        else
-        {
-            // Unlike update_display, here the title bar follows shouldTransitionOff.
-            m_title_bar.SetActive(p.shouldTransitionOff);
-        }
-    }
-
-    private void update_clip_counter(Image[] clip_counter, int current_clip_idx, int clip_count)
+        // Unlike update_display, here the title bar follows shouldTransitionOff.
+        set_title_bar_active(p, p.shouldTransitionOff);
+    }
+
+    private static void update_clip_counter(Image[] clip_counter, int current_clip_idx, int clip_count)
     {
         if (!script_is_enabled())
             return;
@@ -257,20 +273,10 @@
     /// </summary>
     void Awake()
     {
-        m_fader = VSUtil.FindChildComponent<Transform>(gameObject, FADER_NAME).gameObject;
-        m_in_between_lap_text = VSUtil.FindChildComponent<TextMeshProUGUI>(m_fader, IN_BETWEEN_LAP_TEXT_NAME);
-        m_in_between_mode_text = VSUtil.FindChildComponent<TextMeshProUGUI>(m_fader, IN_BETWEEN_MODE_TEXT_NAME);
-        m_fader_splash = VSUtil.FindChildComponent<Image>(m_fader, FADER_NAME);
-
-        Transform clipCounter = VSUtil.FindChildComponent<Transform>(m_fader, CLIP_COUNTER_NAME);
-        m_clip_counter = clipCounter.GetComponentsInChildren<Image>();
-
-        m_cover_up = VSUtil.FindChildComponent<Transform>(gameObject, COVER_UP_NAME).gameObject;
-        m_cover_up_lap_text = VSUtil.FindChildComponent<TextMeshProUGUI>(m_cover_up, IN_BETWEEN_LAP_TEXT_NAME);
-        m_cover_up_splash = VSUtil.FindChildComponent<Image>(m_cover_up, COVER_UP_NAME);
-
-        Transform coverUpClipCounter = VSUtil.FindChildComponent<Transform>(m_cover_up, CLIP_COUNTER_NAME);
-        m_cover_up_clip_counter = coverUpClipCounter.GetComponentsInChildren<Image>();
+        m_fader = new SplashPanel(gameObject, FADER_NAME);
+        m_in_between_mode_text = VSUtil.FindChildComponent<TextMeshProUGUI>(m_fader.root, IN_BETWEEN_MODE_TEXT_NAME);
+
+        m_cover_up = new SplashPanel(gameObject, COVER_UP_NAME);
 
         m_lap_text = VSUtil.FindChildComponent<TextMeshProUGUI>(gameObject, LAP_TEXT_NAME);
         m_title_text = VSUtil.FindChildComponent<TextMeshProUGUI>(gameObject, TITLE_TEXT_NAME);
@@ -300,19 +306,11 @@
             
             update_splash(p, create_lap_text(p.lap), p.currentClipIdx, p.clipCount);
             
-            // During the transition the fader shows only when shouldFade is set, and the cover-up
-            // starts hidden; the final sequence action turns the fader back on.
+            // update_splash has already set the title bar. During the transition the fader shows
+            // only when shouldFade is set, and the cover-up starts hidden; the final sequence
+            // action turns the fader back on.
             m_fader.SetActive(p.shouldFade);
             m_cover_up.SetActive(false);
-
-            if (p.hideHighlightLapDisplay)
-            {
-                m_title_bar.SetActive(false);
-            }
-            else
-            {
-                m_title_bar.SetActive(p.shouldTransitionOff);
-            }
 
             // Cleared before the sequence starts, so a skip before the midpoint action gets the
             // blank splash.
